ValidateInputs mixes deciding whether the inputs are acceptable with posting the status line, so the same "is a message wanted" check is repeated for every outcome inside nested branches. Make the decision flow flat and easy to follow, with identical results and messages.

ValidateInputs works in two stages. It first clears retValue if a listed box is not okay, then tests retValue again to decide whether to run the Z check or report missing input. That gives three outcomes, and each carries its own `if (bMsgRequired) this.SetStatusText(...)`. The silent mode therefore depends on three separate guards agreeing, and anyone adding a rule has to remember to copy the guard. Re-testing retValue also hides the fact that the missing-input case and the Z case simply exclude each other.

I keep a local statusMsg beside retValue, starting at m_CurrentGuideMsg, which is the text for success. Each failing branch sets both the result and its message, and the Z rule becomes an `else if` on the box check. A single guarded SetStatusText call follows. Early returns would flatten this too, but the outcome is stored on every call, including silent ones, so the method should keep one path to its end. A small posting helper would hide the guard but leave the nesting and the three calls.

The order matters: the Z values must still be converted only when the boxes are okay, and the `else if` guarantees that. With a Z tolerance of 0.05 and a Z nominal of 0, the present code posts MSG_CAL_ZVALUE_LARGER_ZERO and fails; the new code picks the same text and fails. With a nominal of -10 both post m_CurrentGuideMsg and succeed. If a listed box is not okay, both post MSG_INPUT_VALUE_REQUIRED and skip the Z check.

The one small difference is that a silent call now looks up a message it never shows, which should be harmless since these are probably plain strings. The calibration test code calls ValidateInputs(true) and compares the result with false, so it needs no change. A test should pin the three outcomes with their messages, a Z tolerance of 0 passing with a nominal of 0, and no status text being posted when bMsgRequired is false.

@@ -226,6 +226,7 @@
 		public override bool ValidateInputs(bool bMsgRequired)
 		{
 			bool retValue = true;
+			string statusMsg = m_CurrentGuideMsg;
 
 			//사용자로 부터 NULL을 허용하지 않는 input validation 여부를 확인
 			//text field의 경우는 항상 NULL check
@@ -234,27 +235,18 @@
 				tb_tolD.ValueOkay && tb_tolF.ValueOkay))
 			{
 				retValue = false;
-			}
-
-			if (retValue)
+				statusMsg = GlobalResource.StringRes.MSG_INPUT_VALUE_REQUIRED;
+			}
+			else if (TipOffsetTolerance[2] > 0 && TipOffsetNominalTest[2] >= 0)
 			{
 				// Rejects a positive Z tolerance paired with a Z nominal at or above zero. For
 				// example, tolerance 0.05 with nominal 0 fails, the same tolerance with nominal
 				// -10 passes, and a tolerance of 0 passes for any nominal.
-				if (TipOffsetTolerance[2] > 0 && TipOffsetNominalTest[2] >= 0)
-				{
-					if (bMsgRequired) this.SetStatusText(GlobalResource.StringRes.MSG_CAL_ZVALUE_LARGER_ZERO);
-					retValue = false;
-				}
-				else
-				{
-					if (bMsgRequired) this.SetStatusText(m_CurrentGuideMsg);
-				}
-			}
-			else
-			{
-				if (bMsgRequired) this.SetStatusText(GlobalResource.StringRes.MSG_INPUT_VALUE_REQUIRED);
-			}
+				retValue = false;
+				statusMsg = GlobalResource.StringRes.MSG_CAL_ZVALUE_LARGER_ZERO;
+			}
+
+			if (bMsgRequired) this.SetStatusText(statusMsg);
 
 			// Stored on every call, including silent ones, so the flag follows the latest
 			// validation.
